When a Ch0B voltage outside the encodable span is turned into a raw word, it is silently pinned to the nearest end. The caller gets a normal-looking word, cannot tell that the request was altered, and cannot ask which voltages are possible under the current scale and offset. We want code using this converter to be able to read the lowest and highest encodable voltage, get that span as text in the channel's own unit and number format, and learn from an encode whether the request was pinned. Existing calls must keep returning the same words and strings.

The encoding path ends in valueToBits, which decodes the words 0xC000 and 0x3FFF under the given working modes, puts the two results in ascending order and pins the requested value between them. The comment there says so plainly: values outside the decodable span go to the nearest end instead of being rejected. That is a reasonable policy, but the method keeps what it knows to itself. The bounds are locals, and the only thing that leaves is a ushort.

The two public ConvertVoltageToRaw methods pass that ushort straight through. Suppose the working modes make the two words decode to -3 and 5 volts. A request for 10 comes back as the word for about 5, exactly as a request for 5 would. Nothing in the return value separates the two, so a caller that wants to warn has to decode the word again and guess whether the gap is rounding or pinning.

A caller could work out the bounds itself by decoding the same two words, but then the choice of words lives in two places and the ordering step has to be repeated too. The span depends on the Ch0B scale factor and offset, so it cannot be a fixed pair of numbers in a screen either. The converter is the one place that already has everything needed, so the answer belongs here.

I move the bound calculation out of valueToBits into a public GetVoltageLimits, which takes the working modes and gives back the lowest and highest value. valueToBits then calls it in place of its own calculation. What is reported and what is enforced therefore come from the same lines and cannot drift apart. The two words become named constants next to the converter instance, since they now describe something that callers can ask about.

Ordering needs care. With a negative scale the word that normally gives the lower value gives the higher one; the present swap handles that. I keep the same guarantee with Math.Min and Math.Max over the two decoded values. If the words decode to 4 and -4, the swap today leaves n0 at -4 and n1 at 4, and the new method gives -4 as lowest and 4 as highest. With bounds already in order, such as -3 and 5, both forms leave them alone.

For the pinned indication I add a form of ConvertVoltageToRaw with an extra out parameter. Throwing on an out-of-range request is the obvious alternative, but it would change what today's callers get. The global telemetry property bag assigns the result of the existing method directly to a raw value, and it should go on receiving a pinned word without any new failure. Changing the return type would break that assignment as well. A separate signature leaves the two existing ones alone, and the word it returns comes from the same valueToBits call.

The subtle case is a request exactly at a limit. The limits are doubles, while the request is a float. If the highest value is the double 0.1, narrowing it to float gives roughly 0.1000000015, which is larger than 0.1 when the two are compared as doubles. A caller who reads the limit, casts it and passes it back would be told that the request was altered, which is misleading. I therefore narrow both bounds to float before comparing, so a limit that has made that round trip counts as inside.

With the -3 and 5 example, a request for 10 still yields the word for the pinned value, and now sets the flag to true. A request for 2 yields the same word as before with the flag false, and so does a request for exactly 5. A NaN request compares false on both sides, so it is not reported as limited; the word still comes from the same encoding path as today, and I see no reason to invent a meaning for it here.

The text form exists because the most likely use of the limits is a message to a person. ConvertBytesToString formats with NumUtil.FormatNum, three as the digit argument, the Ch0B unit name and no added spaces. If a screen formatted the limits on its own, they could easily look different from the reading beside them. I pull that formatting into a small helper taking a value and the working modes, have ConvertBytesToString use it, and build the limits text from two calls joined by the word "to". The arguments given to FormatNum for a reading are unchanged, so the existing string stays as it is.

I considered offering each new method for a FieldValuePair as well, since the existing ones come in such pairs. The pair object exposes its working modes, so a caller holding one can pass fvp.WorkingModes, and the limits do not depend on the current value at all. Taking only the modes makes that independence clear and keeps the surface small. The channel 0A converter is described as using the same scheme and probably has the same silence, but that is a separate piece of work.

The comment at the top of the file describes the clamping and should mention that the span can now be read and that an encode can report pinning. The summaries on the new methods need to say that the values are in display units, because a reader might otherwise expect the raw converter's output before scale and offset.

Tests should pin down the limits for a positive and a negative scale, each with a non-zero offset, and check that lowest never exceeds highest. They should check the flag just inside, exactly at and well outside each end, including a limit cast to float and passed back. They should also compare the word from the new form with the word from the existing one for the same inputs, and confirm that both halves of the limits text match what a reading of the same value shows.

@@ -2,7 +2,8 @@
  * Same decode and encode scheme as the channel 0A converter, but it reads the Ch0B scale factor,
  * offset and unit name from the working modes. Raw words pass through the shared direct-mode
  * converter, are scaled, and are offset for display. Values being encoded are clamped to the span
- * decoded from 0xC000 and 0x3FFF, then unscaled. Strings are refused as a source type.
+ * decoded from 0xC000 and 0x3FFF, then unscaled. That span can be read in display units, as numbers
+ * or as text, and an encode can report that it had to clamp. Strings are refused as a source type.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// instance.
         /// </summary>
         static CltDirectModeConverter _converter = new GnericDirecCoefsConverter(15, Obderen2970.Vout, 4, 0x7FFF);
+
+        // Raw words whose decoded values are the two ends of the span that can be encoded.
+        const ushort FirstSpanWord = 0xC000;
+        const ushort LastSpanWord = 0x3FFF;
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -57,10 +62,14 @@
 
         public static string ConvertBytesToString(FieldValuePair fvp)
         {
-            double scaledValue = GetScaledValue(fvp);
+            return formatValue(GetScaledValue(fvp), fvp.WorkingModes);
+        }
+
+        protected static string formatValue(double value, FieldValuePair.IWorkingModes modes)
+        {
             // The unit text comes from Obderen2970_Ch0BUnitName, so each channel can be labelled
             // on its own.
-            return string.Format("{0}", NumUtil.FormatNum(scaledValue, 3, fvp.WorkingModes.Obderen2970_Ch0BUnitName, createSpaces: false));
+            return string.Format("{0}", NumUtil.FormatNum(value, 3, modes.Obderen2970_Ch0BUnitName, createSpaces: false));
         }
 
         public static double GetScaledValue(FieldValuePair fvp)
@@ -73,6 +82,33 @@
             return bitsToValue(dv.WordValue.EntireWord, modes);
         }
 
+        /// <summary>
+        /// Gives the lowest and highest value that can be encoded under the given working modes,
+        /// in display units (scale and offset applied).
+        /// </summary>
+        public static void GetVoltageLimits(FieldValuePair.IWorkingModes modes, out double lowest, out double highest)
+        {
+            double first = bitsToValue(FirstSpanWord, modes);
+            double last = bitsToValue(LastSpanWord, modes);
+
+            // Puts the decoded bounds in ascending order whatever the sign of the scale.
+            lowest = Math.Min(first, last);
+            highest = Math.Max(first, last);
+        }
+
+        /// <summary>
+        /// The span from GetVoltageLimits as text, with both ends written like a reading of the
+        /// channel.
+        /// </summary>
+        public static string GetVoltageLimitsText(FieldValuePair.IWorkingModes modes)
+        {
+            double lowest;
+            double highest;
+            GetVoltageLimits(modes, out lowest, out highest);
+
+            return string.Format("{0} to {1}", formatValue(lowest, modes), formatValue(highest, modes));
+        }
+
         public static ushort ConvertVoltageToRaw(FieldValuePair fvp, float volts)
         {
             return valueToBits(volts, fvp.WorkingModes);
@@ -80,6 +116,22 @@
 
         public static ushort ConvertVoltageToRaw(float volts, FieldValuePair.IWorkingModes modes)
         {
+            return valueToBits(volts, modes);
+        }
+
+        /// <summary>
+        /// Encodes like the other overloads, and sets limited when volts lies outside the span
+        /// and the returned word therefore stands for the nearest end instead.
+        /// </summary>
+        public static ushort ConvertVoltageToRaw(float volts, FieldValuePair.IWorkingModes modes, out bool limited)
+        {
+            double lowest;
+            double highest;
+            GetVoltageLimits(modes, out lowest, out highest);
+
+            // Compared as floats, so a limit that the caller narrowed to float counts as inside.
+            limited = volts < (float)lowest || volts > (float)highest;
+
             return valueToBits(volts, modes);
         }
 
@@ -91,16 +143,9 @@
 
         protected static ushort valueToBits(double value, FieldValuePair.IWorkingModes modes)
         {
-            double n0 = bitsToValue(0xC000, modes);
-            double n1 = bitsToValue(0x3FFF, modes);
-
-            // Puts the decoded bounds in ascending order whatever the sign of the scale.
-            if (n0 > n1)
-            {
-                double t = n1;
-                n1 = n0;
-                n0 = t;
-            }
+            double n0;
+            double n1;
+            GetVoltageLimits(modes, out n0, out n1);
 
             // Values outside the decodable span are pinned to its nearest end instead of being
             // rejected.
